The translation service takes its reply directory from the TSStorePath setting and hands it to the session without checking that the directory is there. If that directory is away, for instance an unmounted share, every request is still pointed at it.

Administrators should be able to name a second directory in an optional TSFallbackStorePath setting of the TranslationService section. It should be used while the first is missing or not configured, and dropped once the first is back. Each switch should be announced once on the console. Installations that do not set it must behave exactly as now.

setSettings reads TSStorePath from the TranslationService section, adds a trailing separator if there is none, and turns a null, an empty value or a CATSettingException into the empty string. The result goes into the session as the TSStorePath property whenever there is a session. Nothing along that way asks whether the directory exists, so a well-formed path to a vanished directory is treated just like a good one.

That matters because the comment in getResponse says replies are written to that path. A directory that has gone away is therefore not noticed here at all; it probably only shows up later, when something tries to write a file below it. The administrator's one remedy today is to change TSStorePath by hand and to change it back afterwards. A second, optional path covers that gap without touching the meaning of the first.

The place to decide is setSettings, since both init and getResponse call it. The settings are already read again for each request, so choosing there means a lost directory is noticed on the next request and a recovered one is taken up again in the same way, with no timer or restart. Choosing once in init would be cheaper, but it would pin the service to whatever happened to be mounted at start, which is the situation I want to get away from.

Both paths need the same treatment: the separator, the null case and the setting exception. I move that into readStorePath, which takes the key and returns a path ready for file names or the empty string. Because the try block sits inside that method, each key fails on its own. If reading TSFallbackStorePath throws, the fallback counts as not configured and the primary path survives; with both reads in one try block, a problem with the new optional key could wipe out a perfectly good TSStorePath.

selectStorePath then makes the choice. The fallback wins only when it is configured, the primary directory does not exist, and the fallback directory does exist. The order of these conditions is deliberate: an empty fallback ends the evaluation before any directory is looked up. An installation without the new setting thus gets no extra file system access, which is worth having because asking about an unreachable share can be slow.

Take TSStorePath as C:\store and TSFallbackStorePath as D:\spare on Windows, with C:\store missing and D:\spare present. The present lines put C:\store\ into the session. The new lines read both values as C:\store\ and D:\spare\, find the first absent and the second there, and put D:\spare\ into the session. Once C:\store exists again, the next request gets C:\store\ back.

With the same missing C:\store but no TSFallbackStorePath, the second read yields the empty string, the fallback is ruled out at once, and the session gets C:\store\ just as it does now. If both directories are missing, the answer is also C:\store\: swapping one dead path for another helps nobody, and the path the administrator configured first is the clearer one to meet in a later error. An empty TSStorePath never counts as an existing directory, so a usable fallback is taken in that case too, and without one the property stays the empty string.

An administrator has to be able to tell that files are landing somewhere else, so a switch is written to the console, which the comment in init now points out for the start of the service. Writing the choice on every request would be noise, so fallbackInUse remembers the last one and only a change is announced. It starts as false, which means a normal start on the primary path says nothing, while a start with the primary missing and a fallback ready reports it straight from init.

The servlet may well serve requests in parallel, so I want the shared state to stay harmless. destinationDirectory is now assigned once per call with the finished value, where today it briefly holds the raw setting before the separator is added. The returned path is computed from locals and does not depend on fallbackInUse, so the worst outcome of two requests racing on that flag at a switch is a doubled or missing console line. I see no reason to put a lock around file system checks for that.

Two limits remain. An existing directory that cannot be written to still counts as present, because a trial write per request would be a heavy and intrusive test. And files written during an outage stay in the fallback directory. Whether a later request or a queued job looks for them through the session property has still to be checked; if it does, administrators need to know that they may have to move those files once the first directory is back. I prefer that to copying files from here, which is not the job of a settings method.

The remaining work is in the comments. The constructor says that setSettings compares the store path against the separator; that comparison now happens while a store path is read, so the comment has to say so. The reason for setting the separator before init still holds. The class summary and the note in getResponse gain a word on the choice between two directories, since that is what a reader of the settings will look for first.

A test should use two temporary directories and look at the TSStorePath property of the session. It should pin the primary while it exists, the fallback once the primary is deleted, the primary again after it is recreated, and the primary when both are gone. A further case without TSFallbackStorePath should show that a missing primary is still passed on with its separator. It is also worth checking that both paths get exactly one trailing separator, whether or not the setting already ends with one, and that two calls in a row in the same state announce the switch only once.

@@ -10,6 +10,8 @@
 	/// Manages requests. 
 	/// Parses each message and hands it to a response manager, which fills the response.
 	/// Starts the checker that works on the stack of requests.
+	/// Chooses the directory the replies are stored in: the configured store path or, while that
+	/// directory is missing, an optional fallback.
 	/// </summary>
 	public class ENOVTranslationServlet : ENOVTranslationBaseServlet
 	{
@@ -19,6 +21,9 @@
 		private CATSession curSession;
 		private System.String destinationDirectory;
 		private char separator;
+		// True while the fallback store path replaces the configured one. It only serves to
+		// announce a switch once; the choice itself is made anew each time.
+		private bool fallbackInUse;
 
 		/// <summary>
 		/// 1 Parse the XML
@@ -33,7 +38,9 @@
 			// The parser is built before the try block so that parse failures below can be
 			// reported as a bad request instead of escaping.
 			ENOVTranslationServicesParser p = new ENOVTranslationServicesParser();
-			// The request's session gets the store path its replies are written to.
+			// The request's session gets the store path its replies are written to. The path is
+			// chosen again for each request, so a store directory that is lost or comes back is
+			// noticed without a restart.
 			curSession = CATSession.getCurrentSession();
 			setSettings();
 			try
@@ -82,7 +89,8 @@
 		public override void init(CATEnvironment iEnv)
 		{
 			curEnv =iEnv;
-			// Settings are applied before the checker thread starts.
+			// Settings are applied before the checker thread starts. If the store directory is
+			// already missing now, the switch to the fallback is announced here.
 			setSettings();
 			startThread();
 		}
@@ -97,35 +105,68 @@
 		}
 
 		/// <summary>
-		/// Sets the session properties
+		/// Sets the session properties. The store path is the configured one or its fallback.
 		/// </summary>
 		public override void setSettings()
 		{
 			CATSetting setting = new CATSetting(curEnv, true);
+			destinationDirectory = selectStorePath(setting);
+			// The property is only written when a session exists (none while init runs).
+			if (curSession != null)
+				curSession.setProperty("TSStorePath", destinationDirectory);
+		}
+
+		/// <summary>
+		/// Chooses between the configured store path and the optional fallback.
+		/// The fallback is used only while the configured directory is missing and the
+		/// fallback directory exists.
+		/// </summary>
+		/// <param name="setting">the settings to read the paths from</param>
+		/// <returns>the chosen path, or an empty string if none is configured</returns>
+		private System.String selectStorePath(CATSetting setting)
+		{
+			System.String primary = readStorePath(setting, "TSStorePath");
+			System.String fallback = readStorePath(setting, "TSFallbackStorePath");
+			// Without a fallback no directory is looked up and the configured path is used as it is.
+			bool useFallback = fallback.Equals("") == false
+				&& System.IO.Directory.Exists(primary) == false
+				&& System.IO.Directory.Exists(fallback);
+			if (useFallback != fallbackInUse)
+			{
+				fallbackInUse = useFallback;
+				if (useFallback)
+					System.Console.Out.WriteLine("Store path \"" + primary + "\" is missing, using fallback " + fallback);
+				else
+					System.Console.Out.WriteLine("Fallback store path no longer used, using \"" + primary + "\"");
+			}
+			return useFallback ? fallback : primary;
+		}
+
+		/// <summary>
+		/// Reads one store path from the settings of the translation service
+		/// </summary>
+		/// <param name="setting">the settings to read from</param>
+		/// <param name="key">the name of the setting</param>
+		/// <returns>the path with a trailing separator, or an empty string if there is none</returns>
+		private System.String readStorePath(CATSetting setting, System.String key)
+		{
 			try
 			{
-				destinationDirectory = setting.getString("TranslationService", "TSStorePath", "");
-				if (destinationDirectory != null && destinationDirectory.Equals("") == false)
-				{
-					// A trailing separator is added once, so that later code can append file names
-					// directly, e.g. "C:\store" becomes "C:\store\".
-					if (destinationDirectory[destinationDirectory.Length - 1] != separator)
-						destinationDirectory = destinationDirectory + separator;
-				}
-				else
-				{
-					// A null or missing store path is normalised to the empty string, so the
-					// property below is never set to null.
-					destinationDirectory = "";
-				}
+				System.String path = setting.getString("TranslationService", key, "");
+				// A null or missing store path is normalised to the empty string, so the
+				// session property is never set to null.
+				if (path == null || path.Equals(""))
+					return "";
+				// A trailing separator is added once, so that later code can append file names
+				// directly, e.g. "C:\store" becomes "C:\store\".
+				if (path[path.Length - 1] != separator)
+					path = path + separator;
+				return path;
 			}
 			catch (com.quavanex.catjsystem.catjsysetting.CATSettingException e)
 			{
-				destinationDirectory = "";
+				return "";
 			}
-			// The property is only written when a session exists (none while init runs).
-			if (curSession != null)
-				curSession.setProperty("TSStorePath", destinationDirectory);
 		}
 		/// <summary>
 		/// The Constructor initializes a ENOVTranslationStack and a ENOVTranslationStackChecker.
@@ -134,8 +175,8 @@
 		{
 			stack = new ENOVTranslationStack();
 			checker = new ENOVTranslationStackChecker(stack);
-			// The separator must be set before init runs, because setSettings compares the store
-			// path against it.
+			// The separator must be set before init runs, because each store path that is read
+			// from the settings is compared against it.
 			separator = System.IO.Path.DirectorySeparatorChar;
 		}
 	}
